When a jabber id is turned into an entity from its text form, the log is of little help if something goes wrong. A failed parse records only the exception's own text, so nobody can tell which id caused it. A group chat id with an unusual address is split into a doubtful server and resource without any trace. Please make the log name the id concerned, point out group chat ids whose address does not have the expected form, and allow the parsed parts to be followed at debug level. Parsing results and exceptions must stay as they are.

The catch block at the end of the constructor logs `exception.Message` with the exception and then rethrows. That gives a stack trace but not the input. For a parser the input is the one fact that matters, because the same few lines run for every id and the trace looks the same for each bad one.

The group chat code has a quieter problem. It cuts the text at '/', splits the first piece at '@', takes everything up to the first dot of `splitJid[1]` as the server and everything after that dot as the resource. This works for an address such as room@muc.example.com, but nothing checks that the address has that shape. With no dot, `IndexOf('.')` returns -1, so the substring starts at 0 and the resource is the whole server part again. With no '@', there is no `splitJid[1]` and indexing it throws.

There is a third odd case in how a group is recognised. The expression in `checkIfJidIsGroupOrPerson` accepts "muc" anywhere in the text it is given, so a user name or a trailing resource containing those letters is enough. That rule is loose, but tightening it would change which ids count as group chats, and other code may rely on the present answer. I only want the log to say when the letters are missing from the server part, so I reuse the same method on that part alone and keep a single definition of the rule.

Two inputs show the difference. For "room@muc" the present lines set server "muc" and resource "muc" and say nothing. Under the new lines both values are the same, but a warning quotes the id and says that 'muc' serves as both. For "muc.example.com", assuming the library's own parser accepts it, which it probably does, the present log holds only the runtime's index error text. Afterwards a warning first says that the id has no '@', and the error entry then begins with "Could not parse jid 'muc.example.com'" before the same exception text.

The check has to sit directly after the split at '@' and before the first use of `splitJid[1]`. Placed later, it would never run for an id without '@', which is the case that most needs explaining. The helper therefore receives the whole array and looks at its length first. It returns after that warning, because the other two questions need the second element. I do not throw a clearer exception there, since callers should keep getting the exception they get today.

The levels follow how serious each case is. A failed parse stays an error, a doubtful but completed split is a warning, and the normal result is debug only. The debug entry is written once all parts are assigned and sits behind `IsDebugEnabled`, so ordinary running pays almost nothing for it. A user whose name happens to contain "muc" will cause a warning each time an entity is built from that text, which may be repetitive but describes a real misreading. Ids are quoted in the messages, so an empty or null one shows as two adjacent quotes. User ids will now appear in the log at warn and error level too, which whoever keeps those logs should know.

Message events build their entities from a JID and a message type, which is a different constructor, so they gain nothing from this. I leave that path alone, as the text splitting here is the part with silent outcomes. The class is partial, so I still have to check that the two new private method names are not taken in its other part.

A test with an in-memory log4net appender should pin down the entries. "room@muc.example.com" should give no warning, "room@muc" one about the dot, and "samuc@example.com/home" one about the server part while still giving server "example" and resource "com". An id that fails should produce an error entry containing the id, and the original exception should still reach the caller.

@@ -18,8 +18,10 @@
         /// <summary>
         /// Parse the jid (jabber id) into its components (user, server, resource)
         /// Also determine if the jid is group chat (MUC).
+        /// The parsed components are logged on debug level, a group chat jid of an
+        /// unexpected form on warn level and a jid that cannot be parsed on error level.
         /// </summary>
-        /// <param name="myJabberJid"></param>
+        /// <param name="myJabberJid">jabber id as text, quoted in each of these log entries</param>
         public JabberEntity(string myJabberJid)
         {
             try
@@ -36,6 +38,7 @@
                     myUserName = splitJid[0]; //group id
                     splitJid = myJabberJid.Split('/');
                     splitJid = splitJid[0].Split('@');
+                    logUnexpectedGroupAddress(myJabberJid, splitJid);
                     char[] server_tokens = { '.' };
                     myServer = splitJid[1].Split(server_tokens)[0];
                     myResource = splitJid[1].Substring(splitJid[1].IndexOf('.') + 1);
@@ -46,10 +49,11 @@
                 }
                 myBare = jid.Bare;
                 myName = myUserName;
+                logParsedJid(myJabberJid);
             }
             catch(Exception exception)
             {
-                myLog.Error(exception.Message, exception);
+                myLog.Error("Could not parse jid '" + myJabberJid + "': " + exception.Message, exception);
                 throw;
             }
 
@@ -86,7 +90,39 @@
 
 
 
-        //Looks for a group name
+        //Logs the components that were read from the jid
+        private void logParsedJid(string jid)
+        {
+            if (myLog.IsDebugEnabled)
+            {
+                myLog.DebugFormat("Parsed jid '{0}': group chat {1}, user '{2}', server '{3}', resource '{4}'",
+                    jid, myIsGroupChat, myUserName, myServer, myResource);
+            }
+        }
+
+        //Warns about a group chat jid whose address is not of the form group@server.resource
+        //addressParts is the jid without its '/' part, split at the '@'
+        private void logUnexpectedGroupAddress(string jid, string[] addressParts)
+        {
+            if (addressParts.Length < 2)
+            {
+                myLog.WarnFormat("Group chat jid '{0}' has no '@', its server cannot be read", jid);
+                return;
+            }
+            string address = addressParts[1];
+            if (!checkIfJidIsGroupOrPerson(address))
+            {
+                myLog.WarnFormat("Jid '{0}' is taken as group chat, but its server part '{1}' does not contain 'muc'",
+                    jid, address);
+            }
+            if (address.IndexOf('.') < 0)
+            {
+                myLog.WarnFormat("Group chat jid '{0}' has no '.' after the '@', '{1}' is used as both server and resource",
+                    jid, address);
+            }
+        }
+
+        //Looks for a group name, 'muc' counts anywhere in the given text
         private bool checkIfJidIsGroupOrPerson(string jid)
         {
             Regex exp = new Regex("^.*muc.*$");
